The upcoming maintenance lookup only looks 15 minutes ahead, and that figure is fixed in the code. A caller that wants to announce downtime an hour or a day early cannot ask for it. Please let callers of the service class choose how far ahead to look, and reject a negative span as an invalid argument. When several entries fall in the window, return the one that starts soonest instead of whichever comes first in the list, also for the existing call without arguments. That call keeps its 15 minutes. Extending the service interface can follow separately.

The lookup for upcoming maintenance walks the entries it is given, skips inactive ones, and returns the first whose start is in the future, whose start minus 15 minutes is already past, and whose ExpireTime is still ahead. The 15 is a literal inside the condition, and the public GetUpcomingMaintenance takes no arguments, so a caller has no say in the window. A banner shown shortly before downtime is served by that, but a notice meant to go out an hour ahead is not.

The second weakness is the order. The loop runs over the list as it arrives and stops at the first match. The public method passes on what GetAll(false) returns, and nothing in the lookup sorts it, so the order is probably whatever the cache yields. Within 15 minutes two matching entries are rare; once a caller can ask for a day, several matches become normal, and returning an arbitrary one would make the wider window nearly useless. So the choice of the soonest start belongs to the same feature.

I add a public GetUpcomingMaintenance that takes a TimeSpan and let the parameterless one call it with a default of 15 minutes, held in a named field beside the logger. A TimeSpan says its unit by itself, where an int of minutes would leave callers guessing. I also consider a settable property on the service, but the window is a matter of each question asked, not of the service's state, and two callers with different needs would disturb each other if they shared an instance. The private helper takes the lead time as a second parameter, so both public entry points share one rule.

Take 10:00 as the current time, with two active entries that expire at 11:00, the first in the list starting at 10:12 and the second at 10:05. Both satisfy the present condition, so today the 10:12 entry comes back merely because it is met first. With the entries ordered by ActiveFromTime the 10:05 one is returned. OrderBy is a stable sort, so entries with the same start keep their relative order and the earlier one in the list still wins.

Now take a single active entry starting at 10:40 and expiring at 12:00. At 10:00 the present condition computes 10:25, which is not before 10:00, so the result is null, and the parameterless call keeps giving null. Asked with a lead time of one hour, the new comparison sees 40 minutes against 60 and returns the entry.

I write the window test as startTime - now < leadTime and not as the start minus the lead time. For ordinary values the two are equivalent, including the edge: a start at exactly 10:15 seen from exactly 10:00 fails both, because both are strict. The difference matters for very large spans, where subtracting TimeSpan.MaxValue from a date would throw, while the distance to the start can simply be compared. I also read DateTime.Now once before the loop, since the condition currently reads it up to three times per entry and every candidate should be judged against the same moment.

A negative lead time can never match a future start, so it would quietly yield null and look like "nothing planned". I prefer an ArgumentOutOfRangeException, thrown before the entries are fetched. Zero is allowed and finds nothing, because the start must be strictly later than now. The service is bound to IMaintenanceService, so code that receives it through that interface keeps calling the parameterless method and only notices the better choice among several matches. Reaching the new overload that way needs a declaration on the interface, which I leave as a separate step.

Tests should pin the soonest entry winning over list order, the 40-minute case with and without the one-hour span, inactive and expired entries being passed over, TimeSpan.MaxValue working, and the exception for a negative span. As the code reads the real clock, test entries need starts set relative to DateTime.Now with comfortable margins, and the exact 15-minute edge is better checked by reading than by a flaky test.

@@ -25,6 +25,11 @@
 
     private static readonly ILog _log = LogManager.GetLogger(typeof (MaintenanceService));
 
+    /// <summary>
+    /// How far ahead GetUpcomingMaintenance looks when the caller names no lead time.
+    /// </summary>
+    private static readonly TimeSpan DefaultUpcomingLeadTime = TimeSpan.FromMinutes(15);
+
     #endregion
 
     #region IMaintenanceService Members
@@ -154,20 +159,23 @@
     }
 
     /// <summary>
-    /// Scans in the list's own order and returns the first active entry whose start lies within the
-    /// next 15 minutes and which has not expired. At 10:00 an entry starting at 10:10 matches,
-    /// while one starting at 10:20 does not.
-    /// </summary>
-    private MaintenanceEntry GetUpcomingMaintenance(IEnumerable<MaintenanceEntry> list)
-    {
-      foreach(var entry in list)
+    /// Returns the soonest starting entry that is active, has not expired and starts less than
+    /// leadTime from now. Entries with the same start keep the list's order. At 10:00 with a lead
+    /// time of 15 minutes an entry starting at 10:10 matches, while one starting at 10:20 does not.
+    /// Returns null if none matches.
+    /// </summary>
+    private MaintenanceEntry GetUpcomingMaintenance(IEnumerable<MaintenanceEntry> list, TimeSpan leadTime)
+    {
+      var now = DateTime.Now;
+      foreach(var entry in list.OrderBy(x=>x.ActiveFromTime))
       {
         if (!entry.Active)
         {
           continue;
         }
         var startTime = entry.ActiveFromTime;
-        if (startTime > DateTime.Now && startTime.AddMinutes(-15) < DateTime.Now && entry.ExpireTime > DateTime.Now)
+        // Comparing the distance to the start keeps very large lead times from overflowing the date.
+        if (startTime > now && startTime - now < leadTime && entry.ExpireTime > now)
         {
           return entry;
         }
@@ -175,10 +183,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Looks ahead by the default lead time of 15 minutes.
+    /// </summary>
     public MaintenanceEntry GetUpcomingMaintenance()
     {
+      return GetUpcomingMaintenance(DefaultUpcomingLeadTime);
+    }
+
+    /// <summary>
+    /// Looks ahead by the given lead time, for callers that announce maintenance earlier or later
+    /// than the default. A lead time of zero finds nothing, a negative one is rejected.
+    /// </summary>
+    public MaintenanceEntry GetUpcomingMaintenance(TimeSpan leadTime)
+    {
+      if (leadTime < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("leadTime", leadTime, "The lead time must not be negative.");
+      }
       List<MaintenanceEntry> maintenanceEntries = GetAll(false);
-      return GetUpcomingMaintenance(maintenanceEntries);
+      return GetUpcomingMaintenance(maintenanceEntries, leadTime);
     }
     #endregion
 
